The cloud synchronizer does not push its full state to the materials. The two colour fields show in the inspector and have private copies, but nothing ever sends them, so editing them has no effect. A float set to 0 before the first Update is never sent, because its private copy also starts at 0. After the component is disabled and re-enabled, values changed on the material in the meantime are not restored. Every value, colours included, should reach every child's material once when the component is enabled, and after that only on change.

The component gathers up to eight children named NH1 to NH4 and SH1 to SH4 in Awake. Each Update then runs six synch methods. Each one compares a public float with a private copy of what it last sent. If the two differ, it calls SetFloat on every child's sharedMaterial and records the new value. This works for the floats, but only as far as that comparison lets it.

The first gap is in the fields at the top. matDiffColor and lightDiffColor are public Color32 values with defaults of 255,255,255,255. They have private partners _oldMatDiffColor and _oldLightDiffColor that start at 0,0,0,0. No method reads any of these four fields, and Update never mentions them. So the inspector offers two colours that do nothing. The private copies show that sending them was intended and never written.

The second gap is one the summary comment states outright. The private float copies start at 0, so a public value left at 0 is not sent until it changes. Say someone sets normalProlongationFactor to 0 in the inspector before the first Update. Then normalProlongationFactor != _oldNormalProlongationFactor is false on that Update, no SetFloat happens, and the material keeps whatever _npFactor it had stored. The component claims to drive the shader but does not for that value.

The third gap is about enabling. The private copies record what this component last sent. They cannot know whether the shared material was changed since then. Suppose the material is edited while the component is disabled. Re-enabling the component changes nothing, because every public value still equals its copy. The component is supposed to be the single source of these settings, so enabling it should bring the materials back in line.

All three gaps come from the same cause. A value goes out only when it differs from a copy, and nothing ever forces a complete push. The fix is one flag that means "send everything on the next Update regardless of the copies". It starts true, is set again in OnEnable, and is cleared at the end of Update once all eight values have gone out. Each synch condition becomes the flag or the existing inequality. After the first pass, behaviour is the same as today: only changes are sent.

I considered seeding the private copies with sentinel values such as NaN, so the first comparison always fails. That handles the first Update. But it does nothing for re-enabling unless OnEnable resets eight fields. NaN also fails to help for the Color32 copies, whose channels are bytes. A single flag is easier to reason about. It also leaves the copies holding exactly what they claim to hold: the last value sent.

Adding the colours means two more synch methods. They call SetColor with "_MatDiffColor" and "_LightDiffColor", names that follow the public fields. A Color32 passes to SetColor through its implicit conversion to Color. Writing these as two more copies of the same foreach would leave eight near-identical loops. So I pull the loop into SetFloatOnChildren and SetColorOnChildren. Each synch method then reduces to its condition, one call and the bookkeeping line. The sharedMaterial comment moves into the float helper, since that is now where the float loop reaches into sharedMaterial. The "recorded only after all children are updated" comment stays true, because the copy is still assigned after the helper returns.

Comparing colours needs care. Color32 has no equality operator of its own. Casting both sides to Color would compare floats derived from bytes, which works but hides the intent. A small SameColor helper compares r, g, b and a directly. It is exact and reads the same way as the float comparisons.

Ordering inside Update matters for the flag. The six float methods and the two colour methods all have to run before the flag is cleared, or some values would miss the forced push. So the two colour calls go after SynchAlphaFactor, and the reset goes last.

SynchTransparencyFactor clamps the public field before it compares. Under the forced push the clamp still runs first, so the value sent is always within 0 to 1. If a test sets transparencyFactor to 1.5f, the field still becomes 1.0 and 1.0 is what goes to "_Transparency", on the first Update or any later one.

Two worked cases. Take the defaults, with matDiffColor changed to 128,64,32,255 in the inspector. Today the first Update sends LDR2HDRScale 2.0, normalProlongationFactor 2.0 and the four 1.0 values, and never sends any colour. With the change, the same six floats go out. In addition "_MatDiffColor" gets that colour and "_LightDiffColor" gets white, and the next Update sends nothing because every copy matches. In the second case normalProlongationFactor is 0 at start. Today "_npFactor" is never written. With the change it is written as 0 on the first Update, and after that only when it moves away from 0.

There are a few edge cases. A child that is missing is skipped in Awake as before, so the helpers only ever loop over objects that were found. Awake still clears and refills _children in the same order, NH first then SH. With NH1, NH4 and SH2 present, the list still reads NH1, NH4, SH2. OnEnable runs after Awake when the component is added enabled, so setting the flag there covers the first push as well as later re-enables. If the shader on a child lacks one of the colour properties, SetColor simply stores the value on the material. It does not throw, so adding the colours should not break clouds whose shader ignores them, though it is worth checking against the real cloud shader.

Callers will notice two things. On the first Update after enabling, every float is sent even when it is 0, and both colours are sent. Disabling and re-enabling the component now sends everything again on the next Update. No public field, default or name changes, and the list contents and order are as before. Adding the component to an object and then setting alphaFactor to 0.5f behaves as before, except that the colours are now sent too.

A test should pin down that the first Update sends all eight properties, with the 0-valued float among them. A second Update with nothing changed should send nothing. After a disable and enable, the next Update should send all eight again. Changing only lightDiffColor should update "_LightDiffColor" alone, and the transparency clamp should still hold under the forced push.

@@ -18,8 +18,14 @@
     public  Color32 lightDiffColor      = new Color32( 255,255,255,255 );
 
     /// <summary>
-    /// The private copies start at 0, so a public value left at 0 is not sent until it changes,
-    /// while each nonzero default is sent on the first Update.
+    /// Set when the component is enabled so the next Update sends every value, colors included,
+    /// whether or not it differs from its private copy; cleared at the end of that Update.
+    /// </summary>
+    private bool _forceSynch = true;
+
+    /// <summary>
+    /// The private copies start at 0, but they only decide what is sent after the first full
+    /// push, so a public value left at 0 is still sent on the first Update like any other.
     /// </summary>
     private float _oldNormalProlongationFactor;
     public  float normalProlongationFactor = 2.0f;
@@ -78,6 +84,13 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The materials may have been edited while this component was off, so everything is
+        // pushed again on the next Update rather than only what differs from the private copies.
+        _forceSynch = true;
+    }
+
 	void Start () 
     {
 	    
@@ -92,6 +105,11 @@
         SynchTransparencyFactor();
         SynchTransparencyShift();
         SynchAlphaFactor();
+        SynchMatDiffColor();
+        SynchLightDiffColor();
+
+        // Every value has now gone out at least once, so from here on only changes are sent.
+        _forceSynch = false;
 	}
 
 
@@ -102,14 +120,9 @@
 
     void SynchLDR2HDRScale()
     {
-        if ( LDR2HDRScale != _oldLDR2HDRScale )
-        {
-            foreach ( GameObject child in _children )
-            {
-                // sharedMaterial is the material asset itself, so the value reaches every renderer
-                // using it, not just this child.
-                child.renderer.sharedMaterial.SetFloat( "_LDR2HDRScale", LDR2HDRScale );
-            }
+        if ( _forceSynch || LDR2HDRScale != _oldLDR2HDRScale )
+        {
+            SetFloatOnChildren( "_LDR2HDRScale", LDR2HDRScale );
 
             // Recorded only after all children are updated, so later Updates stay quiet until the
             // value changes again.
@@ -120,12 +133,9 @@
 
     void SynchNormalProlongationFactor()
     {
-        if ( normalProlongationFactor != _oldNormalProlongationFactor )
-        {
-            foreach ( GameObject child in _children )
-            {
-                child.renderer.sharedMaterial.SetFloat( "_npFactor", normalProlongationFactor );
-            }
+        if ( _forceSynch || normalProlongationFactor != _oldNormalProlongationFactor )
+        {
+            SetFloatOnChildren( "_npFactor", normalProlongationFactor );
 
             _oldNormalProlongationFactor = normalProlongationFactor;
         }
@@ -133,12 +143,9 @@
 
     void SynchLightDiffuseIntensity()
     {
-        if ( _oldLightDiffuseIntensity != lightDiffuseIntensity )
-        {
-            foreach ( GameObject child in _children )
-            {
-                child.renderer.sharedMaterial.SetFloat( "_LightDiffuseIntensity", lightDiffuseIntensity );
-            }
+        if ( _forceSynch || _oldLightDiffuseIntensity != lightDiffuseIntensity )
+        {
+            SetFloatOnChildren( "_LightDiffuseIntensity", lightDiffuseIntensity );
 
             _oldLightDiffuseIntensity = lightDiffuseIntensity;
         }
@@ -153,12 +160,9 @@
                              transparencyFactor < 0.0 ? 0.0f : 
                              transparencyFactor;
 
-        if ( transparencyFactor != _oldTransparencyFactor )
-        {
-            foreach( GameObject child in _children )
-            {
-                child.renderer.sharedMaterial.SetFloat( "_Transparency", transparencyFactor );
-            }
+        if ( _forceSynch || transparencyFactor != _oldTransparencyFactor )
+        {
+            SetFloatOnChildren( "_Transparency", transparencyFactor );
 
             _oldTransparencyFactor = transparencyFactor;
         }
@@ -167,12 +171,9 @@
 
     void SynchTransparencyShift()
     {
-        if ( transparencyShift != _oldTransparencyShift )
-        {
-            foreach( GameObject child in _children )
-            {
-                child.renderer.sharedMaterial.SetFloat( "fShift", transparencyShift );
-            }
+        if ( _forceSynch || transparencyShift != _oldTransparencyShift )
+        {
+            SetFloatOnChildren( "fShift", transparencyShift );
 
             _oldTransparencyShift = transparencyShift;
         }
@@ -180,16 +181,62 @@
 
     void SynchAlphaFactor()
     {
-        if ( alphaFactor != _oldAlphaFactor )
-        {
-            foreach ( GameObject child in _children )
-            {
-                child.renderer.sharedMaterial.SetFloat( "_AlphaFactor", alphaFactor );
-            }
+        if ( _forceSynch || alphaFactor != _oldAlphaFactor )
+        {
+            SetFloatOnChildren( "_AlphaFactor", alphaFactor );
 
             _oldAlphaFactor = alphaFactor;
         }
     }
 
 
+    void SynchMatDiffColor()
+    {
+        if ( _forceSynch || !SameColor( matDiffColor, _oldMatDiffColor ) )
+        {
+            SetColorOnChildren( "_MatDiffColor", matDiffColor );
+
+            _oldMatDiffColor = matDiffColor;
+        }
+    }
+
+
+    void SynchLightDiffColor()
+    {
+        if ( _forceSynch || !SameColor( lightDiffColor, _oldLightDiffColor ) )
+        {
+            SetColorOnChildren( "_LightDiffColor", lightDiffColor );
+
+            _oldLightDiffColor = lightDiffColor;
+        }
+    }
+
+
+    void SetFloatOnChildren( string propName, float value )
+    {
+        foreach ( GameObject child in _children )
+        {
+            // sharedMaterial is the material asset itself, so the value reaches every renderer
+            // using it, not just this child.
+            child.renderer.sharedMaterial.SetFloat( propName, value );
+        }
+    }
+
+
+    void SetColorOnChildren( string propName, Color32 value )
+    {
+        foreach ( GameObject child in _children )
+        {
+            child.renderer.sharedMaterial.SetColor( propName, value );
+        }
+    }
+
+
+    // Color32 has no equality operator of its own, so the channels are compared one by one.
+    static bool SameColor( Color32 a, Color32 b )
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+
+
 }
